Looking up a thermistor calibration fails whenever the mirror number carries leading or trailing spaces. The stored numbers are trimmed when the XML is loaded, but the lookup is not, so a padded " 1234" comes back as an empty calibration that cannot compute temperature. The lookup should ignore surrounding whitespace, including for the "9999" default.

GetCalibration compares the requested number exactly, both against "9999" and against ThermistorNumber in CalibrationList. AddCalibrations trims every stored number when it loads a file. The two sides are therefore normalised differently. The mirror number reaches GetCalibration from the hygroMirrorNumber setting and from numbers received in packets, and either could be padded. A padded number silently misses its entry. The caller then gets a fresh Calibration with no fits, so CanCalculateTemperature is false and GetTemperature throws. The doc comment even admits this gap.

The simplest fix is to trim the argument once at the top of GetCalibration, before the "9999" check. That way both the default and the list lookup see the same normalised value as the loader produced. Trimming inside the Where predicate would cover the list but not the default, and the loader already guarantees stored numbers are trimmed, so trimming them again is pointless. A null number must not start throwing a NullReferenceException. Today a null simply matches nothing and yields a fresh Calibration(null), so I only trim when the value is non-null and keep that behaviour.

Examples. With "1234" loaded, GetCalibration(" 1234") currently returns a new Calibration(" 1234") with both fits null. With the fix it returns the loaded entry. GetCalibration("9999 ") currently skips the default branch and searches the list. It would return an XML entry numbered 9999 if one exists, or an empty Calibration otherwise. With the fix it returns the built-in default, exactly as "9999" does, which is the intended meaning of that number.

One caller-visible difference remains. For an unknown padded number, the fresh Calibration now carries the trimmed number, so its ToString and ThermistorNumber lose the spaces. I will describe that in the doc comment. Unpadded numbers behave exactly as before. A test should check four cases: a padded number finds the loaded entry, a padded "9999" returns the same default instance as "9999", an unknown padded number yields a trimmed ThermistorNumber with CanCalculateTemperature false, and null still returns a Calibration without throwing.

@@ -26,11 +26,17 @@
 
         /// <summary>
         /// Returns the matching entry, or, for an unknown number, a fresh Calibration with no fits,
-        /// whose CanCalculateTemperature is false and whose GetTemperature throws. The match is
-        /// exact, so a number with surrounding spaces will not match the trimmed stored numbers.
+        /// whose CanCalculateTemperature is false and whose GetTemperature throws. The number is
+        /// trimmed before matching, the same way AddCalibrations trims the stored numbers, so
+        /// surrounding spaces miss neither a loaded entry nor the "9999" default; the fresh
+        /// Calibration for an unknown number carries the trimmed number.
         /// </summary>
         public Calibration GetCalibration(string thermistorNumber)
         {
+            // Mirror numbers come from saved settings and from received packets, either of which
+            // may carry padding; a null number is left as it is and matches nothing.
+            if (thermistorNumber != null) thermistorNumber = thermistorNumber.Trim();
+
             if (thermistorNumber == "9999")
             {
                 if (defaultCalibration == null)
